An elder list entry only shows correct progress at the moment it is filled. If the unlock quest starts, the elder is unlocked or the VIP level changes afterwards, refreshing the state does nothing for entries other than type 4, and the lock overlay is never reconsidered for any type. Refreshing should bring both state text and lock up to date for every entry, without bringing back a lock that was already cleared for the entry now shown. An unlocked type 4 elder with special skill 50001 should also show its equip text from the start at VIP 4 or above, not the general unlocked text.

The entry works out its progress in one place only. SetData computes a local nState, which is 2 when GetElderIsOpen says the elder is open, 1 when the unlock quest is in QUEST_STATE_DOING, and 0 otherwise. The state text and the lock overlay are both taken from that local, and then it is gone. Nothing on the entry can answer the same question again later.

RefreshState is the method whose name promises to do that, but it returns at once when ElderType is not 4. For every other type it is a no-op, so a panel that calls it after progress has changed gets the text from the last fill. Even for type 4 it touches only labstate and never objLock, so an elder that has just been opened can read as equippable while the lock still covers it.

There is a second fault in the same lines. The block for SpecialSkillID 50001 returns from SetData when VipRealLV is 4 or more, and that return sits above the call to RefreshState. For ordinary types this hardly matters, because the general unlocked text is what they should show. For a type 4 entry it means the equip text is skipped during the fill and appears only if somebody calls RefreshState afterwards.

Take an unlocked type 4 elder with skill 50001, not equipped, at VIP level 4. Today SetData leaves string 501037 on the label, and a later RefreshState turns it into 532070 although nothing about the player has changed. At VIP level 3 the same elder gets 900051 for an instant and then 532070 within the same SetData call. Under the new lines the label is 532070 in both cases, after the fill and after any refresh.

The other example is an ordinary elder of type 1 whose unlock quest has not started. SetData gives an empty text and shows the lock. The quest then starts and RefreshState is called: today the text stays empty, while the new lines give 501038 with the lock still up. When the elder is then opened and is not the newly unlocked one, another refresh gives 501037 and takes the lock away, where today both would stay as they were.

The cure is to make RefreshState the single owner of the two things that depend on progress. It asks GetEntryState for the state, picks the text by type, and passes the state on to RefreshLock. SetData keeps what depends only on the ElderInfo, the selection and the red tip, and ends by calling RefreshState. A fill and a refresh then cannot disagree, because they run the same code.

I considered simply dropping the type check in RefreshState and leaving the derivation in SetData. That would need the open check, the quest check and the VIP rule written out twice, and the early return shows how easily two paths over the same label drift apart. Storing nState in a field is no better, since the stored value goes stale for the very reason the local does. Polling from an Update method would keep entries current without a caller, but it would query quests and player data for every entry all the time, and the panel is better placed to know when progress moves.

The three states become a small private enum, because the value now travels between methods and a bare 0, 1 or 2 would have to be explained in each of them. The strings are still fetched with the literal IDs in the call. I do not return an ID and look it up afterwards, since the parameter type of GetString is not something I want to assume, and a literal converts where an int variable might not.

The lock needs more care than the text. Its rule has two halves: it shows while the elder is not open, and it also shows for the elder in UIElderScrolls.NewElderID until UpdateLock clears it. If RefreshState applied that rule blindly after UpdateLock had run, and NewElderID still held the same ID, the overlay would come back over an elder the player has just seen unlocked. So UpdateLock records in bLockCleared that the overlay has been dismissed, and RefreshLock respects it.

That flag has to belong to the elder on show and not to the game object. UIElderScrolls holds a fixed array of Item_Elder components and looks each one up by name, so a slot is probably filled again with different elders as the list changes. SetData therefore resets bLockCleared on every fill with a non-null info. This also keeps today's result for a repeated fill: if NewElderID still names the elder, the lock is shown again, just as the present condition has it. A null info returns before the reset and leaves the entry alone.

One point of timing still has to be checked in the panel. If it refreshes entries after an elder is opened but before it sets NewElderID, the lock would disappear ahead of whatever unlock presentation leads to UpdateLock. I expect the ID to be set first, since SetData already relies on it being there to keep the lock up for an open elder, but the order is worth confirming.

The month comparison for type 4 keeps its meaning. With a server time in March 2024, now is 202403, so an ElderTime of 202403 gives 532064, 202404 gives 532068 and 202402 gives 532063. It now runs only when the state is not unlocked, which is the same test as before expressed through the enum. A type 4 elder with its quest in progress still shows the month text, because the month rule makes no distinction between locked and exploring.

The public surface stays as it is: SetData, RefreshState and UpdateLock keep their signatures, and UpdateLock still returns true only for a matching non-zero ID. Callers of RefreshState will notice that it now acts on every type and on the lock, which is the purpose. The type number 4 is used in the refresh and in the red tip, so it gets one constant. The comments that describe the division of work between SetData and RefreshState have to be rewritten too, as they would otherwise be false.

A test should fill an entry of an ordinary type, move the quest to doing and then open the elder, and check text and lock after a RefreshState at each step. It should pin the type 4 entry with skill 50001 at VIP levels 3 and 4, expecting the equip text straight after SetData, and an ordinary one that goes from 900051 to 501037 when the level reaches 4. Finally it should call UpdateLock with NewElderID still set, refresh, and expect the overlay to stay hidden, then call SetData again and expect it to return.

@@ -1,8 +1,8 @@
 /*
- * Shows one elder as a list entry. SetData derives a state: 2 when unlocked, 1 while the unlock
- * quest is in progress, 0 otherwise. It then fills the name, source map, icon and state text,
- * marks the selection and red tip, and decides the lock overlay. RefreshState then replaces the
- * state text for type 4 entries. UIElderScrolls.NewElderID and BookCanUpList feed the lock and the
+ * Shows one elder as a list entry. SetData fills the name, source map and icon, marks the
+ * selection and red tip, and leaves the state text and the lock overlay to RefreshState.
+ * RefreshState derives both from the player's present progress, so it can be called again whenever
+ * that progress changes. UIElderScrolls.NewElderID and BookCanUpList feed the lock and the
  * red tip, and clicking writes this ID to UIElderScrolls.WantShowElderID.
  */
 using UnityEngine;
@@ -17,12 +17,28 @@
     GameObject objRed;
     GameObject objLock;
     /// <summary>
-    /// Zero until SetData runs. CheckMe, UpdateLock and OnClick compare against it, and OnClick
-    /// ignores zero.
+    /// Zero until SetData runs. CheckMe, RefreshLock, UpdateLock and OnClick compare against it,
+    /// and OnClick ignores zero.
     /// </summary>
     uint ElderID;
     private bool bInit = false;
     ElderInfo currEI = null;
+    /// <summary>
+    /// True once UpdateLock has cleared the lock of the elder on show. SetData resets it.
+    /// </summary>
+    private bool bLockCleared = false;
+
+    /// <summary>
+    /// Entries of this type compare ElderTime with the current month and show an equip state.
+    /// </summary>
+    const int MonthElderType = 4;
+
+    enum EEntryState
+    {
+        LOCKED,
+        EXPLORING,
+        UNLOCKED,
+    }
 
     void InitComponent()
     {
@@ -57,83 +73,95 @@
             return;
         }
         currEI = ei;
-        int nState = 0;
-        if(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen((int)ei.ElderID))
-        {
-            //已解锁
-            nState = 2;
-        }
-        else
-        {
-            //探索中
-            if(UnitySingleton<QuestManager>.Instance.GetQuestState(ei.BookDoingQID , ei.BookDoingQGID) == EQuestState.QUEST_STATE_DOING)
-            {
-                nState = 1;
-            }
-        }
+        bLockCleared = false;
 
         labFrom.text = UnitySingleton<DataManager>.Instance.GetString(ei.EMapNameIndex);
         labAliasName.text = UnitySingleton<DataManager>.Instance.GetString(ei.ElderNameIndex);
-        labstate.text =nState == 0 ? string.Empty :nState == 1 ?  UnitySingleton<DataManager>.Instance.GetString(501038) : UnitySingleton<DataManager>.Instance.GetString(501037);
         sprIcon.spriteName = ei.BIconName;
 
         ElderID = ei.ElderID;
         CheckMe(curSHowID);
         RefreshRedTip();
         gameObject.SetActive(true);
-        // The lock shows while the elder is not unlocked, and also for the elder flagged as newly
-        // unlocked until UpdateLock clears it.
-        objLock.SetActive(nState != 2 || (UIElderScrolls.NewElderID == ElderID && ElderID != 0));
-
-        //特殊处理撒娇
-        if (nState == 2 && ei.SpecialSkillID == 50001)
-        {
-            // For this special skill, a VIP real level of 4 or more returns here, keeping the
-            // normal state text and skipping RefreshState; below 4, the state text is replaced.
-            if (MyVip.VipRealLV >= 4)
-            {
-                return;
-            }
-            labstate.text = UnitySingleton<DataManager>.Instance.GetString(900051);
-        }
-
         //更换标签
         RefreshState();
     }
 
+    /// <summary>
+    /// Brings the state text and the lock overlay in line with the player's present progress. Does
+    /// nothing before SetData has run.
+    /// </summary>
     public void RefreshState()
     {
         if (currEI == null) return;
-        if (currEI.ElderType != 4) return;
-
-        InitComponent();
+
+        InitComponent();
+        EEntryState state = GetEntryState();
+        labstate.text = currEI.ElderType == MonthElderType ? GetMonthStateText(state) : GetStateText(state);
+        RefreshLock(state);
+    }
+
+    EEntryState GetEntryState()
+    {
+        //已解锁
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen((int)currEI.ElderID))
+        {
+            return EEntryState.UNLOCKED;
+        }
+        //探索中
+        if (UnitySingleton<QuestManager>.Instance.GetQuestState(currEI.BookDoingQID, currEI.BookDoingQGID) == EQuestState.QUEST_STATE_DOING)
+        {
+            return EEntryState.EXPLORING;
+        }
+        return EEntryState.LOCKED;
+    }
+
+    string GetStateText(EEntryState state)
+    {
+        if (state == EEntryState.LOCKED)
+        {
+            return string.Empty;
+        }
+        if (state == EEntryState.EXPLORING)
+        {
+            return UnitySingleton<DataManager>.Instance.GetString(501038);
+        }
+        //特殊处理撒娇
+        // For this special skill, a VIP real level below 4 replaces the normal unlocked text.
+        if (currEI.SpecialSkillID == 50001 && MyVip.VipRealLV < 4)
+        {
+            return UnitySingleton<DataManager>.Instance.GetString(900051);
+        }
+        return UnitySingleton<DataManager>.Instance.GetString(501037);
+    }
+
+    string GetMonthStateText(EEntryState state)
+    {
+        if (state == EEntryState.UNLOCKED)
+        {
+            return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsEquip((int)currEI.ElderID) ?
+                UnitySingleton<DataManager>.Instance.GetString(532069) : UnitySingleton<DataManager>.Instance.GetString(532070);
+        }
+
         //判断时间是否为新
-        
-        if (!UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen((int)currEI.ElderID))
-        {
-            int now = 0;
-            System.DateTime t =  Helper.GetServerUTCTime();
-            // Year times 100 plus month orders values by year, then month. Comparing with
-            // ElderTime as equal, later or earlier picks one of three texts.
-            now = t.Year * 100 + t.Month;
-            if (currEI.ElderTime == now)
-            {
-                labstate.text = UnitySingleton<DataManager>.Instance.GetString(532064);
-            }
-            else if (currEI.ElderTime > now)
-            {
-                labstate.text = UnitySingleton<DataManager>.Instance.GetString(532068);
-            }
-            else
-            {
-                labstate.text = UnitySingleton<DataManager>.Instance.GetString(532063);
-            }
-        }
-        else
-        {
-            labstate.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsEquip((int)currEI.ElderID)?
-                UnitySingleton<DataManager>.Instance.GetString(532069) : UnitySingleton<DataManager>.Instance.GetString(532070);
-        }
+        System.DateTime t = Helper.GetServerUTCTime();
+        // Year times 100 plus month orders values by year, then month. Comparing with
+        // ElderTime as equal, later or earlier picks one of three texts.
+        int now = t.Year * 100 + t.Month;
+        if (currEI.ElderTime == now)
+        {
+            return UnitySingleton<DataManager>.Instance.GetString(532064);
+        }
+        return currEI.ElderTime > now ?
+            UnitySingleton<DataManager>.Instance.GetString(532068) : UnitySingleton<DataManager>.Instance.GetString(532063);
+    }
+
+    void RefreshLock(EEntryState state)
+    {
+        // The lock shows while the elder is not unlocked, and also for the elder flagged as newly
+        // unlocked. Once UpdateLock has cleared it, it stays hidden until the next SetData.
+        bool bNew = UIElderScrolls.NewElderID == ElderID && ElderID != 0;
+        objLock.SetActive(!bLockCleared && (state != EEntryState.UNLOCKED || bNew));
     }
 
     public void RefreshRedTip()
@@ -144,7 +172,7 @@
             objRed.SetActive(false);
             return;
         }
-        if (currEI.ElderType == 4)
+        if (currEI.ElderType == MonthElderType)
         {
             objRed.SetActive(false);
         }
@@ -163,6 +191,8 @@
         // matches.
         if (ElderID != 0 && id == ElderID)
         {
+            // Remembered so that a later RefreshState does not bring the lock back.
+            bLockCleared = true;
             objLock.SetActive(false);
             return true;
         }
